The receiving side of a large data transfer only counts accepted packages. If one package arrives twice and another never arrives, the transfer reports itself complete with a hole in the data. If a repeat arrives after the last package, a finished transfer stops being complete.

A repeated package should count once towards the received count, progress and completion. The receiver should also be able to tell whether a given package has arrived, which ones are still missing, and which were overtaken by later ones, with a limit on how many are listed, so a caller can ask for exactly those again.

The receiver keeps a single number for its progress. ReceiveData passes the payload and index to ReceiveDataPackage, and whenever that accepts the package, PackagesReceived goes up by one. IsDone then compares PackagesReceived with PackageCount for equality. Nothing records which index was behind each increment, and the comment in ReceiveData says so openly: a repeated index raises the count like any other.

That goes wrong in two directions. Take a transfer of three packages where indices 0, 1 and 1 arrive. The count goes 1, 2, 3, and the third call to ReceiveData returns true although index 2 never came. The buffer is freshly allocated in SetUpReceiver, so the stretch belonging to index 2 is still zeroes. The load manager waits in a loop on IsDone and hands Data to the save loader, so a hole like this probably ends up as a damaged save being loaded.

The other direction is an overshoot. With the same three packages, 0, 1 and 2 arrive and the transfer is done. If index 2 then arrives once more, the count becomes 4, the equality 4 == 3 is false, and IsDone turns false again. The count only grows until ResetToNull sets it back, so a caller polling at that moment would wait for a state that cannot return by itself.

Relaxing the equality to greater-or-equal is tempting because it is one character, but it only cures the overshoot. The sequence 0, 1, 1 would still look finished. It also gives the caller nothing to act on: even knowing that something is absent, it could not say which index to request. The missing piece is the identity of the packages, so I want to store the indices themselves.

I choose a HashSet of indices over a bool array. An array would have to be sized from PackageCount and kept in step with it, and ReceiveData would have to cope with the array not existing before setup. The set needs no size, is simply empty before any transfer, and its Add method already answers the question I care about: it returns true only the first time an index goes in. That makes the counting rule a single extra condition.

The order inside that condition matters. ReceiveDataPackage still runs first, so a package it refuses never enters the set, and a repeat is still handed to it just as it is today. Only the increment is held back. I prefer this to rejecting repeats up front, because a second delivery of an index may carry a better payload than the first, and dropping it would change what ends up in the buffer for no benefit to the count.

With that in place the first example reads differently. After 0, 1 and 1, PackagesReceived is 2, ReceiveData returns false, and the list of missing packages is just index 2. Once index 2 arrives the count is 3, IsDone is true and the list is empty. In the second example the late repeat of index 2 leaves the count at 3, so the transfer stays done.

Missing alone is too blunt while a transfer is running, since everything the sender has not reached yet is missing too. What a caller can sensibly chase early is an index that a later one has overtaken. So I also keep the highest accepted index. If 0 and then 2 arrive, the highest is 2 and two indices are held; because indices start at 0, an unbroken run up to 2 would hold three, so something was skipped, and the skipped list is index 1. After 0 and 1, the highest is 1 with two held, and nothing is skipped. That comparison is cheap enough to make every frame without building a list.

The two lists differ at the tail. After 0, 1 and 1, nothing is skipped, because no later package has overtaken index 2; only the missing list names it. A caller would therefore use the skipped list during the transfer and the missing list once the sender has nothing further to send. Both take a limit and return the lowest indices first, with PACKAGES_FRAME as the default, which keeps a request for resends in line with the frame constant the class already has. A limit of zero or less yields an empty list.

The record has to be emptied wherever a transfer starts over. ResetToNull is the obvious place. SetUpReceiver needs it as well, because it allocates a new buffer, and old indices left in the set would keep the new packages from being counted. I leave PackagesReceived alone in SetUpReceiver: the header already says that ResetToNull is required before an instance is reused, and that rule stands. After a reset PackageCount is 0, so the missing list is empty rather than an error.

One consequence deserves to be stated plainly. A receiver that used to finish with a hole after a repeat now stays unfinished until the absent package arrives. That is the correct answer, but a loop that waits on IsDone waits longer in that case. Sending a resend request needs a message between client and server, which belongs with the network code and not in this class; here I only supply the information it would rest on. Existing calls compile as they are, since every current signature stays put.

Tests should pin the sequence 0, 1, 1, 2 on a three-package transfer, checking the count, the return value and the missing list at each step, and then a further 2 to show that completion holds. A second case should deliver 0, 2, 1 and check that index 1 is reported as skipped after the second package and no longer after the third. I would also cover a limit smaller than the number of gaps, and a reset followed by a fresh setup, where previously seen indices must count again.

@@ -2,11 +2,15 @@
  * Splits a byte array into fixed-size packages for sending over a network connection and writes
  * incoming packages back into a buffer of the announced size. A sender calls SetUpSender and then
  * SendData with successive indices. A receiver builds its buffer from a head message with
- * SetUpReceiver, then feeds each package to ReceiveData until IsDone. Both sides share Data,
+ * SetUpReceiver, then feeds each package to ReceiveData until IsDone. The receiver remembers which
+ * indices arrived: GetSkippedPackages names those that a later package has overtaken, and
+ * GetMissingPackages names all that are still outstanding, so that a caller can have them sent
+ * again. Both sides share Data,
  * PackageCount and PackagesReceived, so ResetToNull is needed before reusing an instance for a new
  * transfer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class NTLargeDataController
@@ -20,11 +24,22 @@
 
     public int testIndex;
 
+    // The distinct indices accepted in the current transfer, and the highest of them (-1 if none).
+    private readonly HashSet<int> receivedIndices = new HashSet<int>();
+    private int highestReceivedIndex = -1;
+
     public void ResetToNull()
     {
         Data = null;
         PackageCount = 0;
         PackagesReceived = 0;
+        ClearReceivedIndices();
+    }
+
+    private void ClearReceivedIndices()
+    {
+        receivedIndices.Clear();
+        highestReceivedIndex = -1;
     }
 
     public void SetUpSender(byte[] data)
@@ -38,6 +53,9 @@
     {
         // Negative sizes are clamped to an empty buffer.
         Data = new byte[Math.Max(0, nts.TotalSize)];
+
+        // The new buffer is empty, so no index counts as received yet.
+        ClearReceivedIndices();
 
         CaluclatePackageCount(Data.Length);
     }
@@ -91,10 +109,13 @@
 
     public bool ReceiveData(NTS_LargeDataData nts)
     {
-        // Each accepted package raises the count, including a repeated index, so completion
-        // depends on how many packages were accepted and not on which indices arrived.
-        if (ReceiveDataPackage(nts.Data, nts.Index))
+        // A repeated index is written again but counted only once, so completion depends on which
+        // indices arrived and not on how many packages were accepted.
+        if (ReceiveDataPackage(nts.Data, nts.Index) && receivedIndices.Add(nts.Index))
+        {
             PackagesReceived++;
+            highestReceivedIndex = Math.Max(highestReceivedIndex, nts.Index);
+        }
 
         return IsDone();
     }
@@ -124,6 +145,44 @@
     public bool IsDone()
     {
         return PackagesReceived == PackageCount;
+    }
+
+    public bool IsPackageReceived(int index)
+    {
+        return receivedIndices.Contains(index);
+    }
+
+    public bool HasSkippedPackages()
+    {
+        // Without gaps, the indices 0..highest are highest + 1 entries. With 0 and 2 received,
+        // 2 >= 2 is true; with 0 and 1 received, 1 >= 2 is false.
+        return highestReceivedIndex >= receivedIndices.Count;
+    }
+
+    public List<int> GetSkippedPackages(int maxCount = PACKAGES_FRAME)
+    {
+        // Only gaps below the highest received index. Packages lost at the end of the transfer
+        // are not overtaken by any other and show up in GetMissingPackages alone.
+        return CollectMissingIndices(highestReceivedIndex, maxCount);
+    }
+
+    public List<int> GetMissingPackages(int maxCount = PACKAGES_FRAME)
+    {
+        // Includes packages that the sender may not have sent yet.
+        return CollectMissingIndices(PackageCount, maxCount);
+    }
+
+    private List<int> CollectMissingIndices(int endIndex, int maxCount)
+    {
+        // Lowest indices first, endIndex itself excluded, at most maxCount entries.
+        List<int> missing = new List<int>();
+        for (int i = 0; i < endIndex && missing.Count < maxCount; i++)
+        {
+            if (!IsPackageReceived(i))
+                missing.Add(i);
+        }
+
+        return missing;
     }
 
     public bool IsWaitingForRecievePackage()
